The audit of delivery receipt details only compares one detail with the copy it replaced. A receipt usually carries several lines, so anyone saving a whole receipt has to pair each line with its old copy and merge the separate results by hand. Please let the audit take all edited lines of a receipt together with all their old copies and return one collection of changes. Lines should be paired by their id, and entries should follow the order of the edited lines. Lines found on only one side are not updates and should give no entries. Auditing a single detail must work exactly as before.

The public Audit method takes one DeliveryReceiptsDetail and its older copy, creates an AuditCollection, fills it and returns it. That fits a caller that saves one line, and DeliveryReceiptsDetailManager calls it that way with the edited detail and its original. It fits less well when several lines are edited in one go. Such a caller has to find the old copy of each line, call Audit per pair and then pour several collections into one. The pairing rule would then live in every caller, though it belongs next to the comparison.

The obstacle is that the comparing code owns its collection: it starts with new AuditCollection() and ends with return auditcollection. I want the same checks to write into a collection that someone else created. So I move the comparison body into a private AppendChanges that receives the collection, and leave the existing Audit as a thin wrapper that creates one, calls the helper and returns it. An overload for many lines creates one collection and calls the helper once per matched pair. The field checks stay in a single copy.

The simpler route would be for the new overload to call the single-pair Audit and loop over each result, adding its entries to a combined collection. That relies on how AuditCollection enumerates, which I would have to check, and builds a throwaway collection per line. The code already relies on Add, so passing the collection down needs nothing new from that type. I also prefer an overload of Audit to a different public name, because it is the same operation on more input. A call with two single details should still bind to the existing signature, since a detail is probably not itself a sequence of details.

For pairing I use mId, the value LoadCommonData stores in mRowId. An entry therefore always compares two states of the row it names. Pairing by position would go wrong as soon as a line is inserted, removed or reordered. The parameters are IEnumerable<DeliveryReceiptsDetail>, so arrays, lists and any typed collection implementing that interface are accepted. FindOriginal takes the whole detail and compares mId with ==, which avoids my having to state the type of the id in a signature.

Lines without a counterpart need a decision. LoadCommonData sets mActionId to AuditAction.Update on everything, so reporting an added or removed line through it would label the entry wrongly. I skip those lines and say so in the summary comment. Auditing additions and removals would need other actions and probably a different record shape, and that is a separate matter. If two old copies share an id, the first one found is used.

Take edited lines with ids 11, 12 and 13, where 11 has gone from quantity 5 to 8, 12 has remarks changed from null to "left at gate", and 13 is new. The old side holds 11 and 12. Today the caller pairs 11 and 12 itself and gets two collections of one entry each. With the overload, one call returns two entries in order: quantity with 5 and 8 for row 11, then remarks with null and "left at gate" for row 12. Line 13 adds nothing. For line 11 alone, the single-detail call still returns one quantity entry with 5 and 8, as now.

The lookup walks the old lines once per edited line. A receipt probably has few enough lines for this not to matter, and a dictionary would tie the code to the id's type. The old side is enumerated repeatedly, so a caller should pass a loaded collection rather than a lazy query. A null sequence or a null element still fails on use, much as a null detail does in the existing method.

Tests should pin down that the old lines may come in a different order without changing the result, that entries follow the edited lines, and that a line present on only one side gives no entry. Two empty inputs should give an empty collection, not null. One more test should compare the single-detail call with the overload given one-element arrays of the same pair, when both ids are equal, and expect the same fields and values. The file's opening comment also needs a sentence about the new form.

@@ -3,8 +3,10 @@
  * copy with the copy it replaced. Audit checks six fields in a fixed order. For each field whose
  * values differ, it creates a record and lets LoadCommonData stamp the user, table, row and action
  * on it. It then sets the column name and the old and new values as text. Unchanged fields add
- * nothing, so two identical inputs give an empty collection.
+ * nothing, so two identical inputs give an empty collection. A second form of Audit does the same
+ * for many details at once, pairing each edited detail with its old copy by row id.
  */
+using System.Collections.Generic;
 using Vellaza.Solrenex.Dal;
 using Vellaza.Solrenex.BusinessEntities;
 
@@ -23,6 +25,34 @@
         public static AuditCollection Audit(DeliveryReceiptsDetail deliveryreceiptsdetail, DeliveryReceiptsDetail deliveryreceiptsdetailOld)
         {
             AuditCollection auditcollection = new AuditCollection();
+            AppendChanges(auditcollection, deliveryreceiptsdetail, deliveryreceiptsdetailOld);
+            return auditcollection;
+        }
+
+        /// <summary>
+        /// Audits several details in one call. Details are paired by mId, and entries follow the
+        /// order of the edited details. A detail found on only one side was added or removed, not
+        /// updated, so it gives no entries. The old details are read once per edited detail.
+        /// </summary>
+        public static AuditCollection Audit(IEnumerable<DeliveryReceiptsDetail> deliveryreceiptsdetails, IEnumerable<DeliveryReceiptsDetail> deliveryreceiptsdetailsOld)
+        {
+            AuditCollection auditcollection = new AuditCollection();
+            foreach (DeliveryReceiptsDetail deliveryreceiptsdetail in deliveryreceiptsdetails)
+            {
+                DeliveryReceiptsDetail deliveryreceiptsdetailOld = FindOriginal(deliveryreceiptsdetail, deliveryreceiptsdetailsOld);
+                if (deliveryreceiptsdetailOld != null)
+                {
+                    AppendChanges(auditcollection, deliveryreceiptsdetail, deliveryreceiptsdetailOld);
+                }
+            }
+            return auditcollection;
+        }
+
+        /// <summary>
+        /// Compares one pair and adds an entry to the given collection for each changed field.
+        /// </summary>
+        private static void AppendChanges(AuditCollection auditcollection, DeliveryReceiptsDetail deliveryreceiptsdetail, DeliveryReceiptsDetail deliveryreceiptsdetailOld)
+        {
             // Every branch replaces this instance before use, so each changed field gets its own
             // new record and nothing set for one field carries into the next.
             Audit audit = new Audit();
@@ -90,10 +120,6 @@
                 audit.mNewValue = System.Convert.ToString(deliveryreceiptsdetail.mRemarks);
                 auditcollection.Add(audit);
             }
-
-
-
-            return auditcollection;
         }
 
         /// <summary>
@@ -111,5 +137,20 @@
             audit.mRowId = deliveryreceiptsdetail.mId;
             audit.mActionId = (int)AuditAction.Update;
         }
+
+        /// <summary>
+        /// Returns the first old detail with the same mId, or null when there is none.
+        /// </summary>
+        private static DeliveryReceiptsDetail FindOriginal(DeliveryReceiptsDetail deliveryreceiptsdetail, IEnumerable<DeliveryReceiptsDetail> deliveryreceiptsdetailsOld)
+        {
+            foreach (DeliveryReceiptsDetail deliveryreceiptsdetailOld in deliveryreceiptsdetailsOld)
+            {
+                if (deliveryreceiptsdetailOld.mId == deliveryreceiptsdetail.mId)
+                {
+                    return deliveryreceiptsdetailOld;
+                }
+            }
+            return null;
+        }
     }
 }
